The driver's user settings always start out as English with millimeters, whoever the user is. Nothing relates a user's culture to the languages the driver offers or to the two measurement units, so every caller that wants a sensible starting point has to work that out itself. Make it possible to get user settings that suit a given display culture and a given regional format culture. A regional variant such as Austrian German should get the driver's German. Where a culture gives no answer, the present default should stay. Plainly created settings must not change.

A new UserSettingsObject carries fixed values. Language is initialised to ELanguage.ENGLISH_1033, and Unit has no initialiser, so it holds the enum's zero value, which is millimeters. That is a reasonable neutral default, but it is the only starting point the class offers. Someone whose system is German gets English, and someone in the United States gets millimeters, until somebody chooses otherwise.

The data needed to do better is nearly all here. The class comment says each ELanguage value is the LCID of its language, so a value can be turned into a CultureInfo with a cast. LanguagesCache exposes the offered languages as a list, and Language wraps one value. What is missing is the step from a culture to one of those entries, and any step at all from a culture to a unit. I know that the installation wizard declares a language variable that begins at ENGLISH_1033, so a fixed English start is probably felt there as well.

The tempting shortcut is to cast the culture's LCID to ELanguage and check whether it is defined. That fails for most real users. Austrian German is LCID 3079, while the driver's German is 1031, and British English is 2057 against 1033. These people read the offered language perfectly well, yet an exact comparison sends them to the fallback. The match has to be on the language alone, ignoring the country.

There are two ways to compare on language. One is to mask the low ten bits of both LCIDs, which hold the primary language. The weakness is that newer cultures without an assigned LCID report the shared number 4096, whose low bits are zero, so such an English or German culture would match nothing. TwoLetterISOLanguageName gives a proper answer for those too. I therefore get the CultureInfo for the entry's own Value and compare the two ISO names. This also copes with an entry whose LCID stands for a neutral culture, since a neutral culture has an ISO language name like any other.

I put that comparison on Language as Suits, because it concerns one offered language, and the search on LanguagesCache as Find, because that class owns the list. Find returns null when nothing suits. I prefer that to returning English from the cache: the default language is already stated once, in the initialiser of UserSettingsObject, and a second copy could drift away from it. The caller simply leaves the property alone when it gets null.

For the unit, RegionInfo.IsMetric is exactly the question being asked, and the framework keeps the table of countries. Writing out a list of inch countries here would be one more thing to maintain. True maps to EUnit.MILLIMETERS_MM and false to EUnit.INCHES_IN.

The entry point is a static CreateFor on UserSettingsObject, and it takes two cultures instead of one. Windows keeps the display language apart from the regional format, and the combination of an English interface with German formats is common. With a single argument, such a user would get either the wrong language or the wrong unit. CurrentUICulture and CurrentCulture are the natural arguments, but I do not read them inside the method, because the settings may be prepared for somebody other than the user running the process, and explicit arguments make the result predictable.

Changing the default constructor to look at the current culture would be less code for callers, but it would be wrong. I know that the host controller creates a DeviceSettingsObject with a plain new, and such code is entitled to the same values on every machine. So the initialisers stay as they are, and the culture-aware settings come only to those who ask for them. The class comment should state both facts, so that nobody expects new to adapt itself.

Two kinds of culture need care on the region side. A neutral culture such as "en" belongs to no country, and RegionInfo can reject its name, so I first turn it into a specific one with CreateSpecificCulture, which gives en-US for "en". The invariant culture has no region at all, and RegionInfo throws for it, so the helper returns null there and Unit keeps its default. On the language side the invariant culture needs no special case: its ISO name is "iv", which equals that of no real language, so Find returns null. A null argument is a caller's mistake and fails with a NullReferenceException; I add no handling for it.

Some concrete values show the difference. For a user with de-AT as both cultures, today's only route, new UserSettingsObject(), gives ENGLISH_1033 and MILLIMETERS_MM. CreateFor compares "de" with "de", takes GERMAN_1031, finds Austria metric and keeps MILLIMETERS_MM. For en-US as both, the plain object again has English and millimeters, while CreateFor gives ENGLISH_1033 and INCHES_IN, because IsMetric is false there. With en-US for display and de-DE for formats, the result is English with millimeters.

A test should pin down those three cases, plus British English, which must get ENGLISH_1033 with millimeters, and the neutral "en" as format culture, which must get inches without an exception. The invariant culture for both arguments should give the same two values as a plain new object. A language outside the offered set, which Swedish probably is, should come back from Find as null and leave English in the settings. One more check should assert that new UserSettingsObject() still has English and millimeters whatever the thread's culture is, since that is the promise to existing callers.

The only other need is the System.Globalization import. Value and Languages keep their names and types, so code that binds to them or enumerates them goes on as before. Because CreateFor, Find and Suits are methods and not properties, anything that stores these objects by their properties has nothing new to pick up. Whether the wizard should use CreateFor for its starting values is a separate decision for its own code.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fenvevo.Host.HostController
 {
@@ -110,7 +111,8 @@
 
 	/// <summary>
 	/// The driver's user settings: measurement unit and language. Each ELanguage value is the LCID
-	/// of its language.
+	/// of its language. A new object has millimeters and English, whoever the user is; CreateFor
+	/// gives settings that suit a user's cultures.
 	/// </summary>
 	public class UserSettingsObject
 	{
@@ -132,6 +134,47 @@
 
 		public EUnit Unit { get; set; }
 		public ELanguage Language { get; set; } = ELanguage.ENGLISH_1033;
+
+		/// <summary>
+		/// Settings that suit a user: the language of uiCulture, if the driver offers it, and the
+		/// measurement unit of the region of formatCulture. Where a culture gives no answer, the
+		/// default stays. For the current user, pass CurrentUICulture and CurrentCulture.
+		/// </summary>
+		public static UserSettingsObject CreateFor(CultureInfo uiCulture, CultureInfo formatCulture)
+		{
+			UserSettingsObject settings = new UserSettingsObject();
+
+			Language offered = LanguagesCache.Instance.Find(uiCulture);
+			if (offered != null)
+			{
+				settings.Language = offered.Value;
+			}
+
+			RegionInfo region = GetRegion(formatCulture);
+			if (region != null)
+			{
+				settings.Unit = region.IsMetric ? EUnit.MILLIMETERS_MM : EUnit.INCHES_IN;
+			}
+
+			return settings;
+		}
+
+		/// <summary>
+		/// The region of a culture; for a neutral culture that of its default country, for the
+		/// invariant culture null.
+		/// </summary>
+		private static RegionInfo GetRegion(CultureInfo culture)
+		{
+			if (culture.Equals(CultureInfo.InvariantCulture))
+			{
+				return null;
+			}
+
+			CultureInfo specific = culture.IsNeutralCulture
+				? CultureInfo.CreateSpecificCulture(culture.Name)
+				: culture;
+			return new RegionInfo(specific.Name);
+		}
 	}
 
 	/// <summary>
@@ -140,6 +183,16 @@
 	public class Language
 	{
 		public UserSettingsObject.ELanguage Value { get; set; }
+
+		/// <summary>
+		/// Whether this is the language of the culture, whatever the country: GERMAN_1031 suits
+		/// de-AT as well as de-DE.
+		/// </summary>
+		public bool Suits(CultureInfo culture)
+		{
+			CultureInfo own = CultureInfo.GetCultureInfo((int)Value);
+			return own.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName;
+		}
 	}
 
 	/// <summary>
@@ -168,6 +221,21 @@
 		public List<Language> Languages
 		{
 			get { return languages; }
+		}
+
+		/// <summary>
+		/// The offered language that suits the culture, or null if the driver offers none.
+		/// </summary>
+		public Language Find(CultureInfo culture)
+		{
+			foreach (Language language in languages)
+			{
+				if (language.Suits(culture))
+				{
+					return language;
+				}
+			}
+			return null;
 		}
 	}
 
